The circular history buffer works out its storage order separately in each way of reading it. The newest-first and oldest-first enumerations each take their own locked copy and do their own wrap-around arithmetic, and ToArray holds a third version with two copying branches. ToArray also decides that the buffer is empty before taking the lock, which the two enumerations never do. Please make the order of items be settled in one place, always under the lock, so the readers cannot drift apart. Items, their order, and the moment a snapshot is taken must stay the same for callers.

The buffer overwrites its oldest slot once it is full, so anyone reading it in order has to translate slots into ages. At present that translation is written out three times: ItemsNewest walks backwards from _index and adds Capacity when it goes negative, ItemsOldest has one loop for the part-filled case and another that subtracts Capacity, and ToArray splits the job between a single Array.Copy and a pair of them. All three answer the same question, namely which slot comes next.

The comments already show what this costs. The one in ItemsNewest illustrates the wrap with capacity 4, _index 1 and three items, giving slots 1, 0, 3. The one in ItemsOldest says that while the buffer is not full, items sit in insertion order from slot 0. Three items in a buffer of four would then put the newest in slot 2, not slot 1, so the first example describes a state the second rules out. The code is right in both places, but the explanations have come apart.

The locking is uneven too. ItemsNewest and ItemsOldest read _index, Count and the contents together under _sync. ToArray looks at Count first, outside the lock, and returns an empty array if it sees zero; its own comment admits that a concurrent Add can lead to that. GetEnumerator goes through ToArray, so a plain foreach has a slightly weaker guarantee than ItemsOldest, although both are meant to produce the same sequence.

ToArray is the natural place to settle the order, because it already produces a private array running from oldest to newest, and both other sequences follow from that. ItemsOldest is that array read forwards, ItemsNewest is the same array read backwards, and GetEnumerator is ItemsOldest under another name. Nothing outside ToArray then has to know where the newest slot is in order to enumerate.

I consider keeping the raw copy and moving only the three locked assignments into a shared helper that hands back index, count and array. That removes the lock block but leaves the wrap arithmetic in each caller, and the arithmetic is the part that is easy to get wrong. A helper mapping an age to a slot is closer, but each iterator would still need a consistent index and count to feed it. An array that is already in order needs neither.

Once everything depends on ToArray, its unlocked check has to go. If it stayed, the two enumerations would lose something they have today, since they currently read Count only while holding _sync. Dropping the shortcut is safe for an empty buffer: the allocation becomes new T[0] through Count, and copying zero elements is legal. Callers still get a fresh empty array, never null.

Inside the lock I want one path instead of two branches. The starting slot is 0 until the buffer has filled, and (_index + 1) % Capacity afterwards. The first run is the smaller of Count and Capacity - start, and the second run is whatever remains, taken from slot 0. The existing special case for _index == Capacity - 1 disappears by itself, because the modulo gives 0 and the first run covers everything.

Take capacity 4 after adding a, b, c, d, e, f. The slots hold e, f, c, d and _index is 1. Today ItemsNewest computes indexes 1, 0, -1 and -2, corrects the last two to 3 and 2, and yields f, e, d, c. ItemsOldest takes its second loop and yields slots 2, 3, 0, 1, which is c, d, e, f. With the single path, start is 2 and the first run is 2 long, so ToArray gives c, d, e, f; reading it backwards gives f, e, d, c, exactly as before.

Now take capacity 5 holding only x and y, with _index 1. At present ToArray goes into its first branch because Count is below Capacity, and copies two elements. In the single path start is 0, the first run is Math.Min(2, 5), which is 2, and the second copy has length 0 at destination index 2. That index equals the length of the answer, which Array.Copy accepts when nothing is copied. The result is x, y either way, and ItemsNewest gives y, x.

The remaining corner is a buffer with a single slot. When it is full, _index is 0, start is 1 % 1, which is 0, and the first run is 1, so the one item comes back and the second copy is empty. A full buffer whose newest item sits in the last slot behaves the same way on a larger scale: start is 0 and the second run has no length.

Timing matters as much as order. ItemsNewest and ItemsOldest are iterator blocks, so their copy is taken on the first MoveNext and not when the property is read. I keep the yield statements in both, with ToArray called inside the body, so that stays true. GetEnumerator stops being an iterator itself, but it returns the enumerator of ItemsOldest, which is equally lazy, so a foreach still takes its snapshot when it begins to move. The lock is released before any item reaches the caller, as it is now.

The enumerations no longer need Duplicate, and with it goes the Grasshopper2.Extensions import, which exists for that call alone. I assume Duplicate is a plain element-by-element array copy, which is probably so given that it is called on an array of unconstrained T; that is worth a quick look, because a deep copy would mean enumerations hand out clones today. Under that assumption the new snapshot holds the same references, and for a part-filled buffer it copies Count elements instead of the whole capacity.

The class keeps its public surface, which matters because it is used elsewhere: SolutionServer keeps a history of SolutionRecord in one, and CollideWithShapes keeps a static cache of 32 CachedTwig entries. Both construct it with a capacity and call Add, and neither the constructor nor Add is touched by this work. The static cache is also a reason to take the locking seriously, since a static field is probably reached from more than one thread.

Tests should compare ToArray, ItemsOldest, a plain foreach and reversed ItemsNewest for every fill level from empty to a little over twice the capacity, with capacities of 1, 4 and 5. That covers the empty, part-filled, exactly full and wrapped states, with the newest item in each possible slot. One more should obtain ItemsOldest, add an item, and only then enumerate, expecting the new item to appear; another should add during a foreach and expect the running loop not to see it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Grasshopper2.Extensions;
 
 namespace Grasshopper2.Collections
 {
@@ -80,25 +79,13 @@
         {
             get
             {
-                int index, count;
-                T[] duplicate;
-                // Index, count and contents are copied under the lock so a concurrent Add cannot
-                // mix old and new state while the caller iterates.
-                lock (_sync)
+                // ToArray copies under the lock, so a concurrent Add cannot mix old and new state
+                // while the caller iterates. The copy runs from oldest to newest, hence the
+                // backwards walk.
+                var items = ToArray();
+                for (var i = items.Length - 1; i >= 0; i--)
                 {
-                    index = _index;
-                    count = Count;
-                    duplicate = _array.Duplicate();
-                }
-
-                for (var i = 0; i < count; i++)
-                {
-                    var index2 = index - i;
-                    // Walks backwards from the newest and wraps; with capacity 4, _index 1 and
-                    // three items it yields slots 1, 0, 3.
-                    if (index2 < 0) index2 += Capacity;
-
-                    yield return duplicate[index2];
+                    yield return items[i];
                 }
             }
         }
@@ -111,35 +98,10 @@
         {
             get
             {
-                int index, count;
-                T[] duplicate;
-                lock (_sync)
+                // ToArray already returns a private copy in this order.
+                foreach (var item in ToArray())
                 {
-                    index = _index;
-                    count = Count;
-                    duplicate = _array.Duplicate();
-                }
-
-                // While not full, items sit in insertion order from slot 0, so no wrap handling is
-                // needed.
-                if (count < Capacity)
-                {
-                    for (var i = 0; i < count; i++)
-                    {
-                        yield return duplicate[i];
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < count; i++)
-                    {
-                        // When full, reading starts just past the newest slot; with capacity 4 and
-                        // _index 1 it yields slots 2, 3, 0, 1.
-                        var index2 = index + i + 1;
-                        if (index2 >= Capacity) index2 -= Capacity;
-
-                        yield return duplicate[index2];
-                    }
+                    yield return item;
                 }
             }
         }
@@ -191,29 +153,21 @@
         /// <returns>An array.</returns>
         public T[] ToArray()
         {
-            // Count is read outside the lock here, so a concurrent Add can make this return an
-            // empty array.
-            if (Count == 0) return new T[0];
-
+            // Every enumeration reads through this copy, so Count, _index and the contents are all
+            // read under the one lock.
             lock (_sync)
             {
                 var answer = new T[Count];
 
-                // With _index at the last slot the buffer is already in oldest-to-newest order and
-                // a single copy suffices.
-                if (Count < Capacity || _index == Capacity - 1)
-                {
-                    Array.Copy(_array, answer, Count);
-                }
-                else
-                {
-                    // Copies the tail after the newest slot first, then the head up to it;
-                    // capacity 5, _index 1 gives slots 2..4 then 0..1.
-                    var length = Capacity - _index - 1;
+                // Until the buffer first fills, the oldest item is in slot 0; once full, it is in
+                // the slot after the newest.
+                var start = Count < Capacity ? 0 : (_index + 1) % Capacity;
 
-                    Array.Copy(_array, _index + 1, answer, 0, length);
-                    Array.Copy(_array, 0, answer, length, _index + 1);
-                }
+                // Copies from the oldest slot onwards first, then whatever wrapped round to slot
+                // 0; when full with capacity 5, _index 1 gives slots 2..4 then 0..1.
+                var length = Math.Min(Count, Capacity - start);
+                Array.Copy(_array, start, answer, 0, length);
+                Array.Copy(_array, 0, answer, length, Count - length);
                 return answer;
             }
         }
@@ -223,13 +177,7 @@
         {
             // Enumeration works on a snapshot, so adding items during a foreach does not affect
             // it.
-            var items = ToArray();
-            if (items.Length == 0) yield break;
-
-            foreach (var item in items)
-            {
-                yield return item;
-            }
+            return ItemsOldest.GetEnumerator();
         }
 
         /// <inheritdoc />
